On the login-code screen, every change to a code box announces that CanSubmit may have changed, even when its value is the same. Each evaluation also builds a temporary array of all six boxes. Filling or clearing the code therefore repeats this work six times while the user types. Make box changes cheap, and have CanSubmit notify only when its value really changes. What counts as submittable must stay the same.

The handler attached in the constructor runs for every property change on this view model. It compares the name with "OtpCode" using the StartsWith overload that takes only a string, which is a culture-sensitive comparison, although property names are plain identifiers. When the name matches, it raises CanSubmit without asking whether the answer has moved. Anything bound to CanSubmit then reads it again, and each read goes through OtpCodes, which creates a new six-element array, and then runs All over it. This happens on each keystroke, on the UI side, where a small and steady cost is least welcome.

Take the digits 1 to 6 typed in order into empty boxes. Today that gives six CanSubmit notifications, and a listener reads false five times and then true. With the new handler the first five changes compute false, match the remembered false and stay silent; the sixth computes true and raises once. Clearing a complete code works the same way in reverse: today there are six notifications, all reading false, while afterwards the first box to become null flips the value and the other five are quiet. Replacing a "3" with a "4" in a full code currently announces true over again, and will announce nothing.

I could keep raising every time and only remove the array, but listeners would still do redundant reads. I could also suspend notifications around the clear, but that leaves typing as it is and adds a mode to keep track of. Remembering the last announced value covers both cases in one place. The handler now evaluates CanSubmit itself on every box change, so that evaluation has to be cheap: it checks the boxes one after another, stops at the first that fails and allocates nothing. OtpCodes stays as it is for joining the code, where an array is reasonable.

The remembered value starts as false, which is right because the boxes start without digits. It is stored before the notification goes out, so a listener that changes a box in response meets an up-to-date value. A null PropertyName still matches nothing, and the ordinal comparison accepts the same OtpCode1 to OtpCode6 names. The rule itself does not move: null, an empty string, two characters or a letter in any box all still mean false. The comment in ConfirmCode about every cleared box re-raising CanSubmit would no longer hold, so it needs rewording.

The one thing a subscriber can notice is fewer CanSubmit notifications. The page exposes this view model through its ViewModel property and probably binds to CanSubmit, and a binding needs only real changes; code that counts notifications would be affected, which I think is unlikely but worth checking. A test should record the CanSubmit notifications: exactly one after filling six digits, none when one digit replaces another in a full code, and one when a digit in a full code becomes a letter. It should also confirm that CanSubmit is already correct when each notification arrives.

@@ -83,15 +83,22 @@
             _firebaseRegistrationService = firebaseRegistrationService;
             _preferences = preferences;
             _launcher = launcher;
-            // CanSubmit is computed, so it is re-raised whenever one of the boxes changes.
+            // CanSubmit is computed, so it is raised when a change to one of the boxes flips it.
+            // Filling or clearing the code changes six boxes but flips it only once.
             PropertyChanged += (_, e) =>
             {
                 // Matches OtpCode1 through OtpCode6 by name prefix; renamed properties would stop
-                // re-raising CanSubmit.
-                if (e.PropertyName?.StartsWith("OtpCode") == true)
-                {
-                    OnPropertyChanged(nameof(CanSubmit));
-                }
+                // raising CanSubmit.
+                if (e.PropertyName?.StartsWith("OtpCode", StringComparison.Ordinal) != true)
+                    return;
+
+                var canSubmit = CanSubmit;
+                if (canSubmit == _announcedCanSubmit)
+                    return;
+
+                // Stored first, so a listener that changes a box meets the current value.
+                _announcedCanSubmit = canSubmit;
+                OnPropertyChanged(nameof(CanSubmit));
             };
         }
 
@@ -101,9 +108,20 @@
         private string[] OtpCodes => [OtpCode1, OtpCode2, OtpCode3, OtpCode4, OtpCode5, OtpCode6];
 
         /// <summary>
-        /// One digit in each of the six boxes.
-        /// </summary>
-        public bool CanSubmit => OtpCodes.All(c => c?.Length == 1 && char.IsAsciiDigit(c[0]));
+        /// One digit in each of the six boxes. Evaluated on every box change, so it reads the
+        /// boxes directly instead of building OtpCodes.
+        /// </summary>
+        public bool CanSubmit =>
+            IsSingleDigit(OtpCode1) && IsSingleDigit(OtpCode2) && IsSingleDigit(OtpCode3) &&
+            IsSingleDigit(OtpCode4) && IsSingleDigit(OtpCode5) && IsSingleDigit(OtpCode6);
+
+        /// <summary>
+        /// The value of CanSubmit that listeners were last told about; false while the boxes are
+        /// still empty.
+        /// </summary>
+        private bool _announcedCanSubmit;
+
+        private static bool IsSingleDigit(string c) => c?.Length == 1 && char.IsAsciiDigit(c[0]);
 
         [RelayCommand]
         private async Task ConfirmCode()
@@ -124,8 +142,8 @@
                 // A false Data is a wrong or expired code: the boxes are cleared for another try.
                 if (!response.Data)
                 {
-                    // Each box set to null raises its change, so the constructor's handler
-                    // re-raises CanSubmit, which becomes false.
+                    // The first box set to null turns CanSubmit false, and the constructor's
+                    // handler raises that change once.
                     ClearOtpCodes();
                     await _alertService.ShowErrorMessage("Failed to login", "Invalid code").ConfigureAwait(true);
                     return;
